The two chat-reply handlers, one for the message server and one for the game protocol, each spell out the same steps. Both read a chat number and a message in the same order, then append the message to the chat window. The login reply reaches into the chat window the same way. If the chat payload layout or the way text reaches the window ever changes, every copy has to be found and changed by hand, and they can easily drift apart. Chat replies should be read and shown in one place, and packets, order and chat output should stay exactly as they are.

Today `MSG_CHAT_ACK` and `GAME_CHAT_ACK` have the same body with different parameter names. Each declares `uint no = 0` and `string message = string.Empty`. Each pops `no` and then `message` from the packet and passes the message to `SingletonUi<GuiChat>.Instance.AddMsg`. The comment in `GAME_CHAT_ACK` already says it has the same layout and handling as `MSG_CHAT_ACK`, only arriving through the game protocol. That comment is a promise the code does not enforce, and nothing stops one copy from changing while the other stays behind. `MSG_LOGIN_ACK` also calls `SingletonUi<GuiChat>.Instance.AddMsg` directly, so the chat window is reached from three separate lines.

The duplication matters because `Pop` reads fields in sequence. The order of the two pops is part of the wire layout. If the server ever adds a field after the chat number, one handler could be fixed and the other left reading the message from the wrong offset. One routine that owns "read a chat number, then a message, then show the message" removes that risk.

I plan two small private helpers placed right after `DispatchPacket`. `AddChatMsg(string)` wraps the single call into the chat window singleton. `PopChatAndShow(NetPacket)` declares the two locals, pops them in the existing order with the existing comments, and hands the text to `AddChatMsg`. `MSG_CHAT_ACK` then becomes one call to `PopChatAndShow(packet)`, and `GAME_CHAT_ACK` becomes `PopChatAndShow(pak)`. `GAME_CHAT_ACK` keeps its comment saying it shares the layout with the message-server reply, which is now literally true. The login reply's success branch calls `AddChatMsg(message)` with the same table text it fetches now.

I considered pointing one handler at the other, so that `GAME_CHAT_ACK` would call `MSG_CHAT_ACK`. That couples a game-protocol handler to a message-server handler by name, and it would break quietly if the message-server reply ever gains a field the game reply lacks. A neutral helper named for what it reads keeps both handlers as thin protocol entry points. Merging the two `case` labels in `DispatchPacket` would also save lines, but it hides the fact that two protocols deliver this payload. I leave the dispatch table alone so each ID still maps to its own handler.

Behaviour must not change in any observable way. Take a packet with chat number 7 and message "hi". The present code pops 7 into `no`, pops "hi" into `message`, and calls `AddMsg("hi")`, whichever of the two IDs carried it. The new code does the same two pops in the same order inside `PopChatAndShow` and ends in the same `AddMsg("hi")` through `AddChatMsg`. For a login reply whose `state` equals `Protocol.ResultOK`, the present code fetches `TEXT_GuiChat_EnterNormalChannel` from `TableMgr` and appends it. The new code fetches the same string and appends it through `AddChatMsg`. Any other `state` still leaves the window untouched, because the `if` around it is unchanged.

The chat number is still discarded after popping. That is intentional, since it only has to be consumed to reach the message behind it, and I keep the existing comment saying so inside the helper. `DispatchPacket` itself stays as it is. The loading overlay still closes for every packet, unknown IDs still return false, and handled ones still return true. The network socket relies on that return value to pass unknown packets on to the current stage, so the method's name and signature must not move. `Create`, `Instance` and `Destroy` are untouched.

Nothing else in the class reads `no` or `message` from these handlers, so moving the locals into the helper loses nothing. The empty ping handlers are unrelated and stay as they are. Both helpers are private, so no other class can come to depend on them.

A test should push one packet with the `GAME_CHAT_ACK` ID and one with the `MSG_CHAT_ACK` ID through `DispatchPacket`. Each packet should carry a number followed by a distinct message. The test should check that both calls return true and that the chat window receives exactly the two messages in order. A login-reply packet with `ResultOK` should add the channel-entry text, one with any other result should add nothing, and an unrecognised ID should still return false.

@@ -38,6 +38,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 채팅 창에 메시지 추가
+    /// </summary>
+    private void AddChatMsg(string message)
+    {
+        SingletonUi<GuiChat>.Instance.AddMsg(message);
+    }
+
+    /// <summary>
+    /// 채팅 패킷 (채팅 번호 + 메시지) 읽어서 채팅 창에 표시
+    /// </summary>
+    private void PopChatAndShow(NetPacket packet)
+    {
+        uint no = 0;
+        string message = string.Empty;
+
+        // The chat number is still popped to reach the message behind it; only the text is shown.
+        packet.Pop(ref no);         // 채팅 번호
+        packet.Pop(ref message);    // 채팅 메시지
+
+        AddChatMsg(message);
     }
 
     /// <summary>
@@ -106,7 +129,7 @@
         {
             // 일반 채팅 채널 입장
             string message = TableMgr.Instance().GetString("TEXT_GuiChat_EnterNormalChannel");
-            SingletonUi<GuiChat>.Instance.AddMsg(message);
+            AddChatMsg(message);
         }
     }
 
@@ -115,14 +138,7 @@
     /// </summary>
     private void MSG_CHAT_ACK(NetPacket packet)
     {
-        uint no = 0;
-        string message = string.Empty;
-
-        // The chat number is still popped to reach the message behind it; only the text is shown.
-        packet.Pop(ref no);         // 채팅 번호
-        packet.Pop(ref message);    // 채팅 메시지        
-
-        SingletonUi<GuiChat>.Instance.AddMsg(message);
+        PopChatAndShow(packet);
     }
 
     /// <summary>
@@ -139,14 +155,8 @@
     /// </summary>
     private void GAME_CHAT_ACK(NetPacket pak)
     {
-        uint no = 0;
-        string message = string.Empty;
-        
         // Same layout and handling as MSG_CHAT_ACK, but arriving through the game protocol.
-        pak.Pop(ref no);            // 채팅 번호
-        pak.Pop(ref message);       // 채팅 메시지
-
-        SingletonUi<GuiChat>.Instance.AddMsg(message);
+        PopChatAndShow(pak);
     }
     #endregion
 }
